A partner's contacts can only be fetched today by loading the whole partner record with includeContact=true. A client that only needs the contact list, such as a contacts tab that refreshes on its own, has to pull and discard the partner each time. Add a read-only route, GET res-partner/{id}/contacts, that returns just the contacts of one partner. It must resolve the application and reference key exactly as the single-record endpoint does, so both routes always agree.

The single-record action `Get` resolves `appId` once, loads the partner with `_resPartnerService.FindAsync`, maps it to `ResPartnerViewModel`, and only when `includeContact` is true fills `res.Contacts` from `_resContactService.GetContactsByRefAsync(appId, id.ToString())`. So contacts are reachable only as part of a full partner response. A caller that wants contacts alone still pays for the partner lookup and the mapping, and gets a larger payload than it needs.

The fix is a sibling action on a sub-route, `{id:guid}/contacts`, that does only the contact half. It resolves the application the same way every handler here does, with `applicationId ?? actor.ApplicationId`, and calls the same contact service method. I could tell clients to keep using `Get` with the flag, but that is the awkwardness I want to remove. A separate contact controller would split partner-scoped routing across files for no gain. The one thing the two routes must share is the reference key, the partner id's string form. I move that into a small private static helper, `ContactRefKey`, and have both `Get` and the new action call it. That way a later change to the key format cannot make the two routes disagree. The helper is private and static, so MVC does not treat it as an action.

Routing needs a check. One existing two-segment route is `{code}/is-available`, whose second segment is a literal, so `{id}/contacts` cannot collide with it. `byuserid/{userid}` starts with a literal, and the three-segment `{type}/{code}/is-available` differs in length. The `guid` constraint on `id` also keeps a non-guid first segment from ever matching. I don't know the exact element type `GetContactsByRefAsync` returns, so I declare the response with `ProducesResponseType(200)` and no type rather than guess one.

Some edge cases remain. The new action does not load the partner first. For an unknown partner id it returns whatever the contact service gives for an unused reference key, probably an empty list, rather than a not-found. That is deliberate, because it keeps the route as cheap as intended, and it matches what the contact lookup in `Get` would produce on its own. Callers of `Get` see no difference: with `includeContact=true` it still passes `appId` and the same string key, and with it false `res.Contacts` is still left as the mapping produced it.

Take a partner with id 3f2a…-…-01 and an application header of A. Today, `GET res-partner/3f2a…01?includeContact=true` returns the partner plus contacts looked up under (A, "3f2a…01"), and `GET res-partner/3f2a…01/contacts` matches no route. Afterwards the second request returns just that same contact collection for (A, "3f2a…01"). With no application id supplied, both routes fall back to the actor's ApplicationId. A test should pin down that the two routes return equal contact sets for the same partner and application, and that the fallback applies to the new route as well.

@@ -92,9 +92,9 @@
             // mapping produced.
             if (includeContact)
             {
-                // Contacts are looked up by the partner id's string form, used as the reference
-                // key.
-                res.Contacts = await _resContactService.GetContactsByRefAsync(appId, id.ToString());
+                // Contacts are looked up by the partner's reference key, shared with the
+                // contacts-only route so both always return the same set.
+                res.Contacts = await _resContactService.GetContactsByRefAsync(appId, ContactRefKey(id));
             }
 
 
@@ -119,4 +119,19 @@
             return await _resPartnerService.IsCodeByTypeAvailable(applicationId ?? user.ApplicationId, type, null, code);
         }
     );
+
+    [ProducesResponseType(200)]
+    [HttpGet("{id:guid}/contacts")]
+    public async Task<IActionResult> GetContacts(Guid id) =>
+        await ExecuteFunction(async (actor, applicationId) =>
+        {
+            // Same application and reference key as the includeContact option of Get, so both
+            // routes return the same contacts for a partner. The partner itself is not loaded.
+            var appId = applicationId ?? actor.ApplicationId;
+            return await _resContactService.GetContactsByRefAsync(appId, ContactRefKey(id));
+        }
+    );
+
+    // Contacts are stored against the partner id's string form.
+    private static string ContactRefKey(Guid partnerId) => partnerId.ToString();
 }
